A Busy contact outside Do Not Disturb gets the same background, highlight and label colors as any other contact that is neither idle nor offline. Idle and DnD contacts already have colors that the host application can choose, but Busy has none, so it is hard to pick out in a long list.

Let the host assign shared Busy colors through `UserContactControl.BusyBackground`, `HighlightBusyBackground` and `BusyLabel`. All are optional: with nothing assigned, every contact must look as it does today. An unassigned highlight should follow the Busy background. Idle, Offline and DnD keep their present colors.

The color choice for a contact tile comes down to three switches over UserState: GetBackColor for the background, GetHighlightColor for the highlight panel, and the one in SetText for the labels. In the first two, Idle and Offline have an arm of their own and everything else lands in the discard arm. That arm asks only one question, whether the contact is in DnD, and otherwise returns ThemeSupport.DefaultContactColor.

So Busy is not a case these methods know about. A Busy contact outside DnD and a Buddy contact outside DnD go through the same arm and come out with the same DefaultContactColor, for both background and highlight. SetText does likewise with ContactLabelColor. Whatever else on the tile may differ for Busy, the colors a user scans a list by do not, and the host has no setting to change that.

The file already has a convention for colors the host may choose: a private static field starting as new Color(), with a static property whose setter is public and whose getter is private. The DnD highlight just above the place I extend is one of these. Busy fits that convention, so I add BusyBackground, HighlightBusyBackground and BusyLabel in the same shape. Whoever assigns the DnD colors today should find the Busy ones where they expect them.

The one thing I cannot copy is what happens when nobody assigns them. The existing DnD color is returned as it stands, empty or not. If Busy did that, every host that knows nothing of the new properties would suddenly hand an empty Color to its Busy tiles. The properties therefore have to be optional, and an empty value has to mean that Busy keeps the color it has now.

Color.IsEmpty is the right test for that. A field initialized with new Color() reports IsEmpty as true, and so does Color.Empty, so a host can also switch a color off again by assigning Color.Empty. Color.Transparent and a color built with Color.FromArgb, even from four zeros, are not empty, so a deliberately transparent choice is respected. I put the test in one small static helper that takes the assigned color and its fallback, because all three switches need it.

I considered giving the new fields ThemeSupport.DefaultContactColor as their initial value instead, which would need no emptiness test. That would freeze the color at the moment the class is initialized, and if the theme default can change later, Busy tiles would stop following it. Reading the default at the time of the choice, as the discard arm does now, avoids the question. A nullable property would work too, but it would be the only one of its kind among these colors.

The fallback for the highlight deserves separate thought. Today, outside idle and DnD, background and highlight are both DefaultContactColor, so the tile is of one piece. If a host assigns only BusyBackground and the highlight falls back to the theme default, the panel stands out in an unrelated color. I let the unassigned highlight fall back to GetBackColor(state) instead. With neither assigned, that call itself yields DefaultContactColor, so today's result is preserved.

Precedence is the other decision. A contact can be Busy and in DnD at once, and at present such a contact gets DndBackground and HighlightDndBackground. DnD is the stronger message, and changing its look would go beyond the request. I therefore guard each new arm with a when clause that requires IsDnd to be false. A Busy contact in DnD fails the guard, falls to the discard arm and takes the same branch as before. Idle and Offline are matched in their own arm ahead of it.

Take a contact in state Busy, not in DnD, with BusyBackground set to Color.Orange and the other two left alone. Under the present rules GetBackColor and GetHighlightColor both give DefaultContactColor, whatever the host would like. Under the new ones GetBackColor finds an assigned color and returns Orange. GetHighlightColor finds HighlightBusyBackground empty, asks GetBackColor, and returns Orange as well. The labels still get ContactLabelColor, since BusyLabel is empty.

Now put the same contact in DnD. The guard is false, the discard arm sees IsDnd as true, and the result is DndBackground and HighlightDndBackground, exactly as today. In themed mode the labels get FensatixLightGray, which is also what the existing comment in SetText gives as its example. That comment goes on to say that the same contact without DnD gets ContactLabelColor, which is no longer always true, so I reword it along with the code.

The label color is worth having as its own property, because a strong Busy background can make the default label hard to read. I do not try to compute a contrasting color, since the host knows its palette better than this control does. BusyLabel applies with theming on or off; numberColor and contactColor have a value for each mode, but a single host-supplied color is simpler to explain, and it is used only if the host sets it.

One consequence concerns the Unknown state. SetText returns the stored label color for it, so a contact that goes from Busy to Unknown keeps BusyLabel while its background goes back to the theme default or the DnD color. The same already holds for a contact that goes from Idle to Unknown and keeps numberColor. I leave that rule alone, because keeping the labels unchanged is what the comment there promises.

The setters only store the value, like the one for the DnD highlight. Tiles that are already on screen pick the color up the next time their state is applied, so a host should assign the colors before it creates contacts, or refresh them afterwards. The proxy already pushes states in through OnUserStateChanged and SetStateAndPresence, and nothing in how it calls the control has to change. The three property names are the only new public surface.

A test should first pin the default: with all three colors empty, Busy outside DnD yields DefaultContactColor twice and ContactLabelColor. Then it should assign only the background and check that the highlight follows, assign the highlight and check that it wins, and set BusyLabel and check the labels. Busy with DnD, Idle and Buddy should be run with all three assigned to show that none of them is affected. The fields are static, so each test has to put Color.Empty back when it finishes.

@@ -7,7 +7,8 @@
  * label colors, the presence image group and the favorite marker. Nearly every choice depends on
  * the theming flag and on the proxy's DnD flag, so one state can render differently in the two
  * modes. The static colors are shared by all instances and hold the default empty Color until
- * outside code assigns them.
+ * outside code assigns them. The Busy colors are optional: while they are empty, a Busy contact
+ * outside DnD keeps the theme default colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -184,6 +185,57 @@
         }
 
         /// <summary>
+        /// Optional shared background that GetBackColor returns for Busy contacts outside DnD.
+        /// While it is empty, Busy keeps the theme default color.
+        /// </summary>
+        private static Color BusyBackgroundColor = new Color();
+        public static Color BusyBackground
+        {
+            private get
+            {
+                return BusyBackgroundColor;
+            }
+            set
+            {
+                BusyBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional shared highlight that GetHighlightColor returns for Busy contacts outside DnD.
+        /// While it is empty, the highlight follows the Busy background.
+        /// </summary>
+        private static Color HighlightedBusyBackgroundColor = new Color();
+        public static Color HighlightBusyBackground
+        {
+            private get
+            {
+                return HighlightedBusyBackgroundColor;
+            }
+            set
+            {
+                HighlightedBusyBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional shared label color that SetText applies to Busy contacts outside DnD, with
+        /// theming on or off. While it is empty, Busy keeps the normal contact label color.
+        /// </summary>
+        private static Color BusyLabelColor = new Color();
+        public static Color BusyLabel
+        {
+            private get
+            {
+                return BusyLabelColor;
+            }
+            set
+            {
+                BusyLabelColor = value;
+            }
+        }
+
+        /// <summary>
         /// Fallback picture used when the proxy reports a default image. With theming on, Idle or
         /// Offline gives the plain person image and DnD gives the circled one. Anything else, and
         /// every case with theming off, gives the person avatar: for example, unthemed and Idle
@@ -241,26 +293,33 @@
 
         /// <summary>
         /// Idle and Offline win over DnD; any other state uses the DnD color only while the proxy
-        /// reports DnD, and otherwise the theme default.
+        /// reports DnD. Outside DnD, Busy uses BusyBackground once that is assigned, and
+        /// everything else gets the theme default.
         /// </summary>
         private Color GetBackColor(UserState state)
         {
             return state switch
             {
                 UserState.Idle or UserState.Offline => IdleBackground,
+                // The guard lets a Busy contact in DnD fall through to the DnD color.
+                UserState.Busy when !IsDnd => AssignedOrFallback(BusyBackground, ThemeSupport.DefaultContactColor),
                 _ => IsDnd ? DndBackground : ThemeSupport.DefaultContactColor
             };
         }
 
         /// <summary>
-        /// Mirrors GetBackColor but gives the highlight-panel color; a non-idle, non-DnD contact
-        /// gets the theme default color here as well.
+        /// Mirrors GetBackColor but gives the highlight-panel color; a contact that is not idle,
+        /// Busy or in DnD gets the theme default color here as well. Busy outside DnD uses
+        /// HighlightBusyBackground, or its own background color while that is empty.
         /// </summary>
         private Color GetHighlightColor(UserState state)
         {
             return state switch
             {
                 UserState.Idle or UserState.Offline => ThemeSupport.IdleHighlight,
+                // Following the background keeps the tile in one color when only BusyBackground
+                // is assigned.
+                UserState.Busy when !IsDnd => AssignedOrFallback(HighlightBusyBackground, GetBackColor(state)),
                 _ => IsDnd ? HighlightDndBackground : ThemeSupport.DefaultContactColor
             };
         }
@@ -411,12 +470,13 @@
             Color contactColor = ThemeSupport.FensatixThemingEnabled ? ThemeSupport.FensatixLightGray : ThemeSupport.VistaLightGray;
 
             // Example: themed, Busy and DnD gives FensatixLightGray; the same contact without DnD
-            // gives ContactLabelColor. Unknown returns the stored field, so the labels do not
-            // change.
+            // gives BusyLabel, or ContactLabelColor while BusyLabel is empty. Unknown returns the
+            // stored field, so the labels do not change.
             Color foreColor = state switch
             {
                 UserState.Unknown => this.labelsForeColor,
                 UserState.Idle or UserState.Offline => numberColor,
+                UserState.Busy when !IsDnd => AssignedOrFallback(BusyLabel, ThemeSupport.ContactLabelColor),
                 _ => IsDnd ? contactColor : ThemeSupport.ContactLabelColor
             };
 
@@ -426,6 +486,14 @@
 
             Invalidate();
         }
+
+        /// <summary>
+        /// Lets the shared Busy colors stay optional: an empty color counts as not assigned, so
+        /// the fallback is used in its place.
+        /// </summary>
+        /// <param name="assigned">The shared color, which may still be empty.</param>
+        /// <param name="fallback">The color to use while the shared one is empty.</param>
+        private static Color AssignedOrFallback(Color assigned, Color fallback) => assigned.IsEmpty ? fallback : assigned;
 
         internal void SetStateAndPresence(UserState state, UserPresence userPresence)
         {
